If the item exchange panel is closed while its reward preview is open, the preview is left switched on and can cover the exchange list the next time the panel opens, still showing the old rewards. Closing the panel should also dismiss the preview.

Close does nothing except call base.Close(). The only thing here that switches mRewardReview off on the player's behalf is OnRewardReviewCloseClick, so the preview goes away only when its own button is pressed. The base class probably deactivates the panel's root object, but that does not touch a child's own active flag in Unity. Once the root is shown again, a child that was left active reappears with it.

Take a player who opens the preview and then closes the whole panel. At present mRewardReview.activeSelf is true before Close and still true afterwards, so reopening brings the preview back with whatever it last held. With the new behaviour the flag is false after Close, and the preview stays down until something shows it again. If the player had already dismissed the preview, the flag is false in both cases and nothing differs.

I want the hiding in Close and not in Open, because the leftover state belongs to the visit that is ending, and Open then never has to undo something from an earlier one. Calling OnRewardReviewCloseClick directly from Close would work, but it would make a button handler double as a lifecycle step. A small private HideRewardReview that both paths use reads better and keeps the rule in one place. The button behaves exactly as before.

The owning welfare panel calls both OnDestroy and Close on this object, so Close may run when the preview reference is already gone. The null check that the handler has today moves into the shared method and covers that. I hide the preview before base.Close(), so the panel's own state is tidy before the base class does its part. A test should show the preview, close the panel and check that mRewardReview is inactive, then reopen and check that it is still inactive. It should also confirm that the close button still hides it.

@@ -179,9 +179,23 @@
             base.Open(store);
         }
 
+        /// <summary>
+        /// Hides the reward preview along with the panel. Its own active flag would otherwise stay
+        /// set, and the old preview would reappear the next time the panel is opened.
+        /// </summary>
         public override void Close()
         {
+            HideRewardReview();
             base.Close();
+        }
+
+        //隐藏奖励预览界面
+        private void HideRewardReview()
+        {
+            if(mRewardReview != null)
+            {
+                mRewardReview.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -278,10 +292,7 @@
 
         private void OnRewardReviewCloseClick()
         {
-            if(mRewardReview != null)
-            {
-                mRewardReview.gameObject.SetActive(false);
-            }
+            HideRewardReview();
         }
 
         /// <summary>
